An exception thrown by any handler subscribed to the sink events escapes the sink helper's callbacks and goes straight back across the COM boundary. The interop layer turns it into a failed HRESULT for WMI, which probably treats the sink as broken and may abandon the asynchronous query or put. One faulty handler for a single object can then cost the caller the remaining results, and perhaps the completion notification as well. Callbacks should always return success to WMI whatever the handler does, so the asynchronous operation runs to completion. This applies to all four event kinds.

Today each of the four callbacks copies its delegate slot into a local, checks it for null and invokes it. Nothing stands between the handler and the method's return. COM calls these methods through ISWbemSinkEvents, and the helper has ClassInterfaceType.None, so that interface is the only entry point. Any managed exception raised inside the handler therefore unwinds out of OnObjectReady, OnCompleted, OnProgress or OnObjectPut. The runtime turns it into the exception's HResult and returns that to the WMI side.

That is the weakness. The helper exists to forward WMI's notifications into managed delegates, and how WMI reacts to a failing return from a sink method is not something user code controls. It probably treats the failure as a broken sink. For OnObjectReady this means the remaining objects of a query may never arrive. It may also mean OnCompleted is never delivered, so a caller waiting for completion could hang. A bug in user code, such as a null reference while reading one property of one object, turns into a silent loss of the whole asynchronous operation.

Take a handler that throws InvalidOperationException while processing the first object of a query. With the present lines, OnObjectReady leaves by that exception and WMI receives a failure code (for that exception type, COR_E_INVALIDOPERATION) instead of success. With the new lines the exception is caught inside OnObjectReady, the method returns normally, and WMI sees success and goes on delivering the next object. A handler that does not throw behaves exactly as before in both versions: it is called with the same arguments, once, and the method returns.

I considered putting the containment in the event provider instead, around whatever registers the delegates. The provider only wires up helpers, though. The invocation happens here, and this is the last managed frame before the COM boundary, so this is the only place a catch can guarantee that nothing leaks out. I also considered wrapping the exception in a COMException with a chosen HRESULT. That keeps the failure travelling to WMI, which is the behaviour I want to stop. The helper has no channel back to the subscriber and no place to report the error, so the catch leaves the exception alone and returns. I use System.Exception fully qualified so the using directives stay as they are.

Every callback gets the same treatment, because the problem does not depend on the event kind. OnCompleted matters just as much. An exception there would fail the last call WMI makes on the sink, and the caller's own completion logic would already have run or failed anyway. The null check, the copy into a local and the early return remain in each method. The comment in OnObjectReady describes the shared pattern, so it has to mention the containment as well. Otherwise it would say the three other callbacks follow a pattern that no longer matches them.

One edge case is an exception type the runtime will not let a catch stop, such as a thread abort on older runtimes. That still propagates, and that is acceptable. Out-of-memory conditions are also swallowed now. This is no worse than the current situation, where the same exception would have been turned into an HRESULT and dropped by WMI. Slots that stay null are unaffected: the callback still does nothing and returns.

Callers do notice one thing. Previously an exception from their handler surfaced, indirectly, as a failed asynchronous operation. Now it disappears, and the handler is responsible for its own error reporting. The event provider's code that creates helpers, assigns the cookie and one delegate, and compares delegates with Equals before Unadvise does not touch the invocation path. It keeps compiling and behaves the same.

A test should create a helper, which probably needs internals visibility since the constructor is internal, and assign each slot in turn a delegate that throws. It should then call the matching callback directly and assert that it returns without an exception and that the delegate ran exactly once. A second case should confirm that a non-throwing delegate still receives the exact argument values passed in, including strMessage and the bounds for OnProgress.

@@ -29,12 +29,20 @@
         public void OnObjectReady(SWbemObject objWbemObject, SWbemNamedValueSet objWbemAsyncContext)
         {
             // Copying the field to a local means the null check and the call see the same delegate
-            // even if the field changes in between; the other three callbacks follow the same
-            // pattern.
+            // even if the field changes in between. Exceptions from the handler are contained here,
+            // because letting them unwind into COM hands WMI a failed HRESULT and can end the
+            // asynchronous operation; the other three callbacks follow the same pattern.
             ISWbemSinkEvents_OnObjectReadyEventHandler handler = this.m_OnObjectReadyDelegate;
             if (handler != null)
             {
-                handler(objWbemObject, objWbemAsyncContext);
+                try
+                {
+                    handler(objWbemObject, objWbemAsyncContext);
+                }
+                catch (System.Exception)
+                {
+                    // The handler owns its error reporting; WMI must still see success.
+                }
                 return;
             }
         }
@@ -44,7 +52,14 @@
             ISWbemSinkEvents_OnCompletedEventHandler handler = this.m_OnCompletedDelegate;
             if (handler != null)
             {
-                handler(iHResult, objWbemErrorObject, objWbemAsyncContext);
+                try
+                {
+                    handler(iHResult, objWbemErrorObject, objWbemAsyncContext);
+                }
+                catch (System.Exception)
+                {
+                    // The handler owns its error reporting; WMI must still see success.
+                }
                 return;
             }
         }
@@ -54,7 +69,14 @@
             ISWbemSinkEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
             if (handler != null)
             {
-                handler(iUpperBound, iCurrent, strMessage, objWbemAsyncContext);
+                try
+                {
+                    handler(iUpperBound, iCurrent, strMessage, objWbemAsyncContext);
+                }
+                catch (System.Exception)
+                {
+                    // The handler owns its error reporting; WMI must still see success.
+                }
                 return;
             }
         }
@@ -64,7 +86,14 @@
             ISWbemSinkEvents_OnObjectPutEventHandler handler = this.m_OnObjectPutDelegate;
             if (handler != null)
             {
-                handler(objWbemObjectPath, objWbemAsyncContext);
+                try
+                {
+                    handler(objWbemObjectPath, objWbemAsyncContext);
+                }
+                catch (System.Exception)
+                {
+                    // The handler owns its error reporting; WMI must still see success.
+                }
                 return;
             }
         }
